The wall profile mishandles stations at or beyond the ends of its control points. Asking for the points in a station range that starts before the first control point loses every sampled path point, and samples past the last control point vanish too, so plan bends disappear. Moving a control point to or past the end station puts it near the start of the list, out of order. Samples outside the control points should come back level at the first or last elevation, and a point moved that far should sit just before the end point. Results elsewhere should stay the same.

Two methods go wrong for the same kind of input, a station at or outside the ends of the control points. GetPointsInRange should return the sampled path raised to the profile's height, together with the control points in the range. ReOrderPoint should keep the list sorted when a point moves. Both quietly assume that every station falls inside some pair of neighbouring control points, and neither has a sensible answer when it does not.

In GetPointsInRange the cause is the single forward-moving index. Each control segment takes samples only while the current sample is at or after its first station and strictly before its second. If the very first sample lies before the first control point, no segment ever accepts it, so the index stays at 0 and nothing behind it is reached either. One early sample therefore costs all of them, including those that do lie between control points. At the other end, a sample past the last control point matches no segment and is dropped, which the summary openly admits.

Take path samples at stations 0, 20 and 40, control points at (10, 100) and (30, 104), and the range 0 to 40. The present lines test 10 <= 0, fail, and return only the control points at 10 and 30. The sample at 20 is gone although it lies on the grade, and with it any bend in the plan. With the new lines the result is 0 at 100, 10 at 100, 20 at 102, 30 at 104 and 40 at 104.

The profile already has a rule for these stations. The summary of GetElevationAtStation says it clamps to the first or last elevation outside the control range and interpolates linearly within it. So I take each sample's height from that method rather than working out the slope a second time. A query for one station and a query for a range then follow the same rule, and the bookkeeping that caused the loss disappears.

I could keep the one-pass loop and add a leading and a trailing case to it. That would save a search through the control points for each sample, but a wall profile probably has few of them, and a second copy of the clamping rule would leave the two methods free to disagree. The simpler form is worth the small extra cost.

One consequence needs care. A sample sitting exactly at the last control point's station is dropped today by the strict upper bound, and the control point itself supplies that entry. Now the sample is kept as well, so two entries share the station. The control points are added after the samples and OrderBy is stable, so the control point ends up last, and the existing thinning pass, which never removes the last entry, drops the sample before it. For samples at 0, 20 and 40 with control points at 0 and 40, the result is still three entries ending on the control point. I leave a comment there because the order of the two additions now matters.

There is a small visible difference when the range ends less than 0.0026 past the last control point. Today the control point closes the list; afterwards the sample at the requested end station closes it, at the same elevation, and the control point is thinned out. That is consistent with the rest of the fix, since the list then reaches the station that was asked for. I should also check whether GetElevationAtStation treats nearly equal neighbouring elevations as level, because that would shift a sample on an almost flat grade by less than its tolerance.

An empty control list gives an empty result today, because the segment loop never runs. Reading an elevation without any control point would fail instead, so I return early in that case. The return comes after the samples are fetched, so a range that lies off the path still fails exactly where it does now. A list with a single control point now yields level samples at its elevation, which is what clamping means.

In ReOrderPoint the trouble is the default. The insertion index starts at 0 and stays there when no bracket is found, which means the slot right after the first point. That is right for a station below the start and wrong for one at or above the end. With stations 0, 10, 20, 30 and 40, moving the point at 30 to 40 finds no bracket, because the upper comparison is strict, so the point is taken from its correct slot and put at index 1, giving 0, 40, 10, 20, 40.

I remove the moved point first and then look for the first interior point with a greater station, falling back to the slot just before the end point. The same move now gives 0, 10, 20, 40, 40. Removing first also means the point cannot be compared with itself, so neither the list of other indices nor the separate forward and backward branches are needed. A station below the start still lands at index 1, and a tie with another interior point still places the moved one after it. Lists of fewer than three points are left untouched, as they are today.

A point moved past the end, say to 45, is placed before the end point at 40, so the list is not strictly sorted there. The end point is pinned, and holding the station itself in bounds belongs to the caller. The profiles manager already derives stations from a neighbour's station with a minimum gap plus 0.013, so dragging probably does not reach this case, but the method should not scramble the list if it happens.

Tests should pin the early-range example above with all five stations and elevations, and a range running past the last control point that ends level. They should also cover the tie at the end station, where only one entry may remain. For ordering, I would check moves to the end station, past it and below the start, plus the ordinary move of 10 to 25, which must still give 0, 20, 25, 30, 40.

@@ -4,7 +4,9 @@
  * grades between them. GetElevationAtStation interpolates between control points, and ReOrderPoint
  * keeps Points sorted by station after a point moves. GetActualCurves and GetPointsInRange drape
  * the sampled path over those grades, both through GetTessellatedPointsInRange, which clips the
- * samples to a station range. Points starts empty, so callers must fill it in station order before
+ * samples to a station range. Outside the control points the profile is level at the first or last
+ * elevation, and GetPointsInRange follows it there.
+ * Points starts empty, so callers must fill it in station order before
  * any query, and Dispose releases and clears it.
  */
 using Autodesk.Revit.DB;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Clamps to the first or last elevation outside the control range. Otherwise it
         /// interpolates linearly: with points (0, 10) and (20, 14), station 5 gives 10 + 0.2 × 5 =
-        /// 11. Points must not be empty.
+        /// 11. Points must not be empty. GetPointsInRange takes its sample heights from here, so
+        /// both follow the same rule outside the control range.
         /// </summary>
         public double GetElevationAtStation(double station)
         {
@@ -113,7 +116,8 @@
         }
         /// <summary>
         /// Moves a control point whose station changed so that Points stays sorted by station; the
-        /// start and end points are pinned.
+        /// start and end points are pinned. A station at or past the end puts the point just before
+        /// the end point, and one at or before the start puts it among the first interior points.
         /// </summary>
         public void ReOrderPoint(WallProfilePoint point)
         {
@@ -122,37 +126,25 @@
             var currentIndex = Points.IndexOf(point);
             if (currentIndex < 0) throw new Exception("The point does not belong to this wall profile");
 
-            // Indices of every other point, so the moved point cannot bracket itself when its
-            // neighbours are searched.
-            var ignoredIndex = Enumerable.Range(0, Points.Count).Where(x => x != currentIndex).ToArray();
-            // Stays 0 when no bracket is found, which places the point right after the first
-            // point.
-            var insertionIndex = 0;
-            for (var i = 0; i < ignoredIndex.Length - 1; i++)
-            {
-                if (Points[ignoredIndex[i]].Station <= point.Station && point.Station < Points[ignoredIndex[i + 1]].Station)
-                {
-                    insertionIndex = ignoredIndex[i];
+            if (Points.Count < 3) return; // Nothing to order between the pinned points
+
+            // Removed before the search, so the moved point is never compared with itself.
+            Points.RemoveAt(currentIndex);
+
+            // Stays on the end point's index when no interior point has a greater station, which
+            // places the point right before the end point. With stations [0,10,20,30,40], changing
+            // index 1 to 25 gives insertionIndex 2 and yields 0, 20, 25, 30, 40; changing it to 40
+            // gives 3 and yields 0, 20, 30, 40, 40.
+            var insertionIndex = Points.Count - 1;
+            for (var i = 1; i < Points.Count - 1; i++)
+            {
+                if (point.Station < Points[i].Station)
+                {
+                    insertionIndex = i;
                     break;
                 }
             }
-            if (insertionIndex + 1 == currentIndex) return; // Already in correct order
-
-            // The order of removal and insertion depends on direction. Moving backward, removing
-            // first leaves the target slot unchanged. Moving forward, inserting first leaves
-            // currentIndex on the old copy. With stations [0,10,20,30,40], changing index 1 to 25
-            // gives insertionIndex 2; inserting at 3 and then removing index 1 yields 0, 20, 25,
-            // 30, 40.
-            if (insertionIndex < currentIndex)
-            {
-                Points.RemoveAt(currentIndex);
-                Points.Insert(insertionIndex + 1, point);
-            }
-            else
-            {
-                Points.Insert(insertionIndex + 1, point);
-                Points.RemoveAt(currentIndex);
-            }
+            Points.Insert(insertionIndex, point);
         }
         /// <summary>
         /// Builds 3D lines for the whole path, one run for each pair of neighbouring control
@@ -185,39 +177,21 @@
             }
         }
         /// <summary>
-        /// Returns draped samples and the control points inside the range, sorted by station. A
-        /// sample lying beyond the last control point's station gets no grade and is dropped.
+        /// Returns draped samples and the control points inside the range, sorted by station.
+        /// Samples before the first or beyond the last control point take that point's elevation.
         /// </summary>
         public List<(double station, XYZ location)> GetPointsInRange(double startStation, double endStation)
         {
             var points = new List<(double, XYZ)>();
 
             var wallPoints = GetTessellatedPointsInRange(startStation, endStation);
-            var index = 0;
-            for (int i = 0; i < Points.Count - 1; i++)
-            {
-                var p0 = Points[i];
-                var p1 = Points[i + 1];
-                // The index only moves forward, so the samples, already in station order, are
-                // shared out to the control segments in one pass.
-                if (p0.Station <= wallPoints[index].Item1 && wallPoints[index].Item1 < p1.Station)
-                {
-                    var slope = (p1.Elevation - p0.Elevation) / (p1.Station - p0.Station);
-
-                    while (p0.Station <= wallPoints[index].Item1 && wallPoints[index].Item1 < p1.Station)
-                    {
-                        var v = wallPoints[index];
-                        var p = v.Item2.ChangeElevation(p0.Elevation + slope * (v.Item1 - p0.Station));
-
-                        points.Add((v.Item1, p));
-
-                        index++;
-                        if (index >= wallPoints.Count) break;
-                    }
-                }
-                if (index >= wallPoints.Count) break;
-            }
-
+            if (Points.Count == 0) return points; // No control points, so no elevation to drape onto
+
+            points.AddRange(wallPoints
+                .Select(x => (x.Item1, x.Item2.ChangeElevation(GetElevationAtStation(x.Item1)))));
+
+            // Added after the samples: the sort below is stable, so a control point at the end
+            // station stays last and the sample at the same station is the one removed.
             points.AddRange(Points.Where(x => startStation <= x.Station && x.Station <= endStation)
                 .Select(x => (x.Station, x.GetLocation())));
 
